The engine's download path has only one negative case covered: a cancel in the middle of a transfer. Two other common failures go untested. A server can close the connection before the promised body arrives, or it can answer with an HTTP error page. In both cases the item should end Failed, and nothing should be left on disk that could later be taken for a finished installer.

The hand-rolled server also has flaws. It blocks forever if the engine never connects, and it closes without reading the request. It should be sturdy enough to share between these cases.

Today the cancel test builds a TcpListener on port 0 and enqueues one item that points at it. It then calls AcceptTcpClient and writes a 200 header that promises 100000 bytes. It sends 10000 bytes, waits for Percent to move, cancels, sends another 10000 and expects Cancelled with no file left. That is the only place where the download code meets a server whose behaviour the test controls. The stub server serves whole files, so it only exercises the happy path and the hash check.

Two situations a real mirror produces are not pinned down anywhere. The first is a connection that ends early with no cancel. The header promises 100000 bytes, only 20000 arrive, and then the socket closes. A download loop that treats end of stream as success would keep a 20000-byte file and hand it to the installer step. The result would be a confusing exit code, or a "Done" for a broken file when no sha256 is given. The second is an HTTP error status. A loop that ignores the status line saves the error page as missing.exe and tries to run it. Both should end with ItemStatus.Failed and no file. These are the same checks the cancel test makes, applied to the engine's own failure handling.

The existing server code also has two weaknesses that matter more once it is reused. AcceptTcpClient has no timeout. If the engine fails before it connects, for example on a URL it rejects or on an early exception, the test blocks forever instead of failing. The test also never reads the request. That is harmless while the socket stays open. But the new dropped-connection case has to close the socket on purpose, and on Windows closing a socket with unread received data sends a reset rather than a clean close. A reset could make the engine fail for the wrong reason, so the test would pass without proving that the engine noticed the short body.

I want three small static helpers next to Run and Wait, since this file already factors its polling that way. Listen takes a path and gives back the started listener plus the full URL. That replaces the inline IPEndPoint cast, which would otherwise appear three times. Accept polls server.Pending() up to 100 times at 100 ms, the same rhythm as the existing Percent loop, so roughly 10 seconds. It asserts that a client is waiting and only then calls AcceptTcpClient, so a missing request becomes an assertion failure rather than a hang. Answer reads the request byte by byte until the blank line that ends the headers, then writes the given reply text as ASCII, just as the head bytes are written now.

I considered a read with a fixed buffer instead of the byte loop. A single Read can return part of the headers, though, and a GET from the engine has no body, so stopping at the first CRLF CRLF is exact. The matcher keeps a count of how much of "\r\n\r\n" it has seen. On a mismatch it drops back to 1 if the byte is '\r', and to 0 otherwise. Take a request ending in "Host: x\r\n\r\n". The count goes 1, 2, 3, 4 over the last four bytes and the loop stops. If the stream ends early, ReadByte returns -1 and the loop breaks. The write then either succeeds or throws, and either way the test reports it.

The cancel test keeps every assertion and its timing. It still promises 100000 bytes and sends 10000, waits for Percent to leave zero, cancels, sends the next 10000, and expects Cancelled with the file gone. The connection now comes from Listen and Accept, and the status line goes through Answer. The body moves into a try with server.Stop() in the finally. Today server.Stop() only runs when every assertion passes, so a failing run leaves the listener open until the process ends. The extra nesting means the whole method body is re-indented, so I rewrite it as one block. The two new tests follow the same shape directly below it.

The dropped-connection test writes the same 200 header with Content-Length 100000 and then 20000 zero bytes. After that the using blocks dispose the client, which closes the connection cleanly because the request was drained. Only then does it call Wait. Under the present code nothing exercises this. Under the new test the engine has to end the item as Failed, and File.Exists(it.File) has to be false. If File is never set, File.Exists(null) is simply false, so the assertion holds either way. What it really pins down is that a half-written file is not left in place.

The HTTP error test replies "HTTP/1.1 404 Not Found" with Content-Length 9 and the body "not found". Giving the error a body is deliberate. With an empty body, a loop that ignored the status could produce a zero-byte file and might fail later for some unrelated reason. With nine bytes it would save a small non-executable file, and the File.Exists check catches it. The expected outcome is again Failed and no file. I leave ExitCode alone here, because nothing in this file says what it holds for an item that never ran. Asserting a value for it would be guessing.

The demo test and the real install test are untouched. The stub server still serves the real installer, and the hash, skip and exit-code checks stay as they are. Each new test calls StubServer.FreshDataDir() first, as the existing download tests do, so leftovers from one test cannot satisfy or break another's File.Exists check.

One edge worth naming is an engine that retries a failed download. The listener accepts only one connection per test. A second attempt would sit in the backlog without an answer, and Wait's 600 polls would then fail the test after about a minute rather than hang. That outcome is acceptable, and it would correctly flag a behaviour these tests do not expect. The ports are chosen by the OS each time, so the three listener tests cannot collide with each other or with the stub server even within the shared "agent" collection.

The header comment at the top describes the tests one by one. It says another test checks a cancel against a hand-written TCP server. I extend that sentence to say the same kind of server now also covers an early close and an HTTP error, so the summary stays true. The helper comments take over the explanations that sat inline in the cancel test, including the note about port 0, and add why the request is drained first.

@@ -1,7 +1,9 @@
 /*
  * These tests run Engine on its own. Run enqueues items and Wait polls Busy, then returns
  * Snapshot. One test checks demo mode and cancelling a queue. Another checks a cancel in the
- * middle of a download against a hand-written TCP server. The last is a real download and install
+ * middle of a download against a hand-written TCP server. The same kind of server also checks that
+ * a connection closing early and an HTTP error status both fail the item and leave no file
+ * behind. The last is a real download and install
  * of StubInstaller.exe from the stub server, covering the hash check, skipping an item that is
  * already installed, and a failing exit code.
  */
@@ -38,6 +40,40 @@
             return engine.Snapshot();
         }
 
+        static TcpListener Listen(string path, out string url)
+        {
+            // Port 0 lets the OS pick a free port. This listener acts as a minimal HTTP server
+            // under the test's control.
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + path;
+            return server;
+        }
+
+        static TcpClient Accept(TcpListener server)
+        {
+            // Waits up to about 10 seconds for the engine to connect, so a request that is never
+            // made fails the test instead of blocking it forever.
+            for (int i = 0; i < 100 && !server.Pending(); i++) Thread.Sleep(100);
+            Assert.True(server.Pending());
+            return server.AcceptTcpClient();
+        }
+
+        static void Answer(Stream s, string head)
+        {
+            // The request is read up to its blank line first. Closing a socket with unread data
+            // can reset the connection, which would hide what the engine does with the reply.
+            int matched = 0;
+            while (matched < 4)
+            {
+                int b = s.ReadByte();
+                if (b < 0) break;
+                matched = b == "\r\n\r\n"[matched] ? matched + 1 : (b == '\r' ? 1 : 0);
+            }
+            var bytes = System.Text.Encoding.ASCII.GetBytes(head);
+            s.Write(bytes, 0, bytes.Length);
+        }
+
         [Fact]
         public void DemoReachesDoneAndCancelLeavesTheRestCancelled()
         {
@@ -59,31 +95,90 @@
         public void CancelDuringADownloadDropsThePartialFile()
         {
             StubServer.FreshDataDir();
-            // Port 0 lets the OS pick a free port. This listener acts as a minimal HTTP server
-            // under the test's control.
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            var engine = new Engine();
-            engine.Enqueue(new List<CatalogItem> { new CatalogItem { id = "slow", url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/slow.exe" } });
-            using (var c = server.AcceptTcpClient())
-            using (var s = c.GetStream())
-            {
-                // The header promises 100000 bytes but only 20000 are ever sent, so the download
-                // cannot finish by itself and only the cancel ends it.
-                var head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n");
-                s.Write(head, 0, head.Length);
-                s.Write(new byte[10000], 0, 10000);
-                // This waits up to about 10 seconds for Percent to leave zero, which shows that
-                // the first 10000 bytes (10%) were read before cancelling.
-                for (int i = 0; i < 100 && engine.Snapshot()[0].Percent == 0; i++) Thread.Sleep(100);
-                engine.Cancel();
-                s.Write(new byte[10000], 0, 10000); // the next chunk finds the cancel
+            string url;
+            var server = Listen("/slow.exe", out url);
+            try
+            {
+                var engine = new Engine();
+                engine.Enqueue(new List<CatalogItem> { new CatalogItem { id = "slow", url = url } });
+                using (var c = Accept(server))
+                using (var s = c.GetStream())
+                {
+                    // The header promises 100000 bytes but only 20000 are ever sent, so the download
+                    // cannot finish by itself and only the cancel ends it.
+                    Answer(s, "HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n");
+                    s.Write(new byte[10000], 0, 10000);
+                    // This waits up to about 10 seconds for Percent to leave zero, which shows that
+                    // the first 10000 bytes (10%) were read before cancelling.
+                    for (int i = 0; i < 100 && engine.Snapshot()[0].Percent == 0; i++) Thread.Sleep(100);
+                    engine.Cancel();
+                    s.Write(new byte[10000], 0, 10000); // the next chunk finds the cancel
+                    var it = Wait(engine)[0];
+                    Assert.Equal(ItemStatus.Cancelled, it.Status);
+                    // The partial download must be gone from disk once the item is cancelled.
+                    Assert.False(File.Exists(it.File));
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ADroppedConnectionFailsAndDropsThePartialFile()
+        {
+            StubServer.FreshDataDir();
+            string url;
+            var server = Listen("/short.exe", out url);
+            try
+            {
+                var engine = new Engine();
+                engine.Enqueue(new List<CatalogItem> { new CatalogItem { id = "short", url = url } });
+                using (var c = Accept(server))
+                using (var s = c.GetStream())
+                {
+                    // The same promise of 100000 bytes, but the server hangs up after 20000 with no
+                    // cancel, so the engine has to notice the short body by itself.
+                    Answer(s, "HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n");
+                    s.Write(new byte[20000], 0, 20000);
+                }
                 var it = Wait(engine)[0];
-                Assert.Equal(ItemStatus.Cancelled, it.Status);
-                // The partial download must be gone from disk once the item is cancelled.
+                Assert.Equal(ItemStatus.Failed, it.Status);
+                // A truncated file must not stay behind to be taken for a finished download.
                 Assert.False(File.Exists(it.File));
             }
-            server.Stop();
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void AnHttpErrorFailsTheItemWithoutAFile()
+        {
+            StubServer.FreshDataDir();
+            string url;
+            var server = Listen("/missing.exe", out url);
+            try
+            {
+                var engine = new Engine();
+                engine.Enqueue(new List<CatalogItem> { new CatalogItem { id = "missing", url = url } });
+                using (var c = Accept(server))
+                using (var s = c.GetStream())
+                {
+                    // The error page has a body, so a download that ignored the status would save
+                    // it as the installer.
+                    Answer(s, "HTTP/1.1 404 Not Found\r\nContent-Length: 9\r\n\r\nnot found");
+                }
+                var it = Wait(engine)[0];
+                Assert.Equal(ItemStatus.Failed, it.Status);
+                Assert.False(File.Exists(it.File));
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
